The cohort selection dialog fills its list but gives the caller no way to learn which cohorts were ticked, so the selection is lost. Callers need the ticked cohorts as combo indices. If the list is filled more than once, its positions must still match those indices.

Setup walks the native combos object from iCombo 0 up to DS_IOMainCaObjectSize(this.gCombos). It adds one cohort name per combo to checkedListBox2, so item position n is the name read for combo n. Nothing else in the class reads checkedListBox2 back. The checked state the user sets is never exposed, so whatever opens the dialog cannot act on the choice.

I want a public accessor that returns the ticked positions as plain ints. Those positions are exactly the combo indices Setup used, which is the form the native DS_ calls already take. I prefer ints to the item strings because cohort names can repeat, and a name would have to be looked up again through gCombos and gpSession. I also prefer a copied int array to handing out checkedListBox2.CheckedIndices directly. The copy keeps the control private and gives the caller a snapshot that does not change if the dialog is touched afterwards.

The mapping only holds if the list starts empty each time Setup runs. Today a second Setup call appends a second full set of names. With two combos, the list then has four items, and ticking the third item would report index 2, which is not a combo. Clearing checkedListBox2.Items at the start of Setup keeps positions and combo indices aligned. It changes nothing for the first fill, because the list starts empty after InitializeComponent. A combos object of size zero still leaves the list empty.

Some examples show the outcome. With two combos where the user ticks only the second, the accessor returns {1}. With nothing ticked, it returns an empty array rather than null. After Setup runs twice over two combos, the list holds two items rather than four, and ticking both returns {0, 1}. A test should cover the empty selection, a partial selection, and repeated filling.

@@ -102,6 +102,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoOptimization)] private unsafe void Setup()
 		{
 			int iCombo = 0;
+			// Start from an empty list so an item's position always equals its combo index.
+			this.checkedListBox2.Items.Clear();
 			// The count is re-read from the native object on each pass, and zero entries leave the
 			// list empty.
 			while (iCombo < DS_IOMainCaObjectSize(this.gCombos))
@@ -113,6 +115,20 @@
 			}
 			GC.KeepAlive(this);
 		}
+		// Returns the combo index of every ticked cohort, in list order. An item's position in
+		// checkedListBox2 is the iCombo it was read from in Setup.
+		public int[] GetCheckedCohortIndices()
+		{
+			int[] indices = new int[this.checkedListBox2.CheckedIndices.Count];
+			int iChecked = 0;
+			while (iChecked < indices.Length)
+			{
+				indices[iChecked] = this.checkedListBox2.CheckedIndices[iChecked];
+				iChecked = iChecked + 1;
+			}
+			GC.KeepAlive(this);
+			return indices;
+		}
 		private unsafe jpCombos* gCombos;
 		private unsafe jpSession* gpSession;
 	}
